The inventory keeps two records of what the player holds: the icons under itemSlot and the entries in itemList. Only UseItemStep removes entries from itemList. Items consumed through UseItem, UseItemEventList or UsePairTargetItem lose their icon but keep their entry.

UseItemStep always looks at the oldest entry. If that entry's icon is already gone, it does nothing, now and on every later call. The step items queued behind it can then never be used, and the shared Step stops advancing.

Consuming an item by any route should also remove its record, so the step queue keeps moving.

The class tracks the inventory in two places. GetItem and GetStepItem each create a child of itemSlot named after the id, and each appends an Item entry carrying that id to itemList. GetStepItem also copies the prefab's step index into the entry.

Every "have" and "use" check goes through itemSlot.transform.Find. UseItem, UseItemEventList and UsePairTargetItem destroy the child they find, but none of them touches itemList. The doc comment on UseItem even states this outright: it destroys the first child named id "and leaves itemList unchanged". Only UseItemStep ever removes an entry, and it only removes itemList[0].

That mismatch turns into a stall inside UseItemStep. It reads tempStr from itemList[0].id and then requires itemSlot.transform.Find(tempStr) to succeed before it does anything. If the front entry's icon was consumed elsewhere, that Find fails. Nothing is destroyed, nothing is invoked, the entry is not removed, and step.AddStep is never reached. The next call sees the same front entry and fails the same way. Every entry behind it is stranded, even when its own icon is sitting in the slot.

Here is a concrete case. GetItem("A") and then GetStepItem("B"), where the B prefab carries step 1, leave itemList as [A(step 0), B(step 1)] with two icons. UseItem("A") destroys icon A, but itemList is still [A, B]. From the next frame on, UseItemStep finds no child "A", so it silently returns, and it does so forever. B is never used, UseStepItemList[1] never fires, and nowStep never moves.

With the fix, UseItem("A") also drops the A entry, so itemList becomes [B]. UseItemStep then destroys icon B, invokes UseStepItemList[1], removes B from the list and calls step.AddStep, just as it would have if A had never been there.

The root cause is that consuming an icon and forgetting its record are not done together. So I want one small private helper that drops the oldest itemList entry with a given id, called wherever an icon is destroyed. "Oldest" is the right choice. Children are appended to itemSlot in the same order entries are appended to itemList, so the first child Find returns for an id corresponds to the first entry with that id. Removing that one keeps the pairing intact when the same id is held twice. The helper uses FindIndex and RemoveAt on the existing List, and it does nothing when no entry matches, so callers need no extra checks.

In UseItemEventList, the record has to be dropped before tempId is cleared. Otherwise the helper would be asked for string.Empty and find nothing. In UsePairTargetItem, the record for targetId[0] is dropped right after its icon is destroyed. UseItem drops the record for id inside its existing success branch. The NotUseItemEvent path and the HaveItem and HaveItemEventList checks consume nothing, so they stay as they are.

I also considered the alternative the code half suggests. UseItemStep could search itemList for the first entry whose icon still exists and leave the stale ones in place. That would keep the list growing with ghosts, and the list would stay unreliable for anything else that reads it later. Keeping the list honest at the point of consumption is the real fix.

Icons can still vanish by other routes, for example a scene script destroying a child of itemSlot directly. So UseItemStep gets a short guard as well. Before reading tempStr, it drops leading entries whose id no longer has a child under itemSlot. This is a safety net only. With the consumption paths fixed, it should rarely trigger, but a stale head can never block the queue again. Its condition uses the same Find test UseItemStep already relies on, so an entry whose icon is present is never discarded.

One edge case deserves attention. Unity's Destroy is deferred to the end of the frame, so a destroyed child is still found by transform.Find until then. If an icon is consumed and UseItemStep runs in the same frame, the guard will not see that icon as missing. That is harmless here, because the consuming path has already removed the record. I am deliberately not detaching children before destroying them. Moving a UI icon out of its canvas has visible side effects, and it is a separate concern from keeping the two records aligned.

Callers will notice one change. A sequence that gets "A", consumes it with SetTempId("A") and UseItemEventList(0), then calls GetStepItem("A") and UseItemStep currently reads the stale GetItem entry and fires UseStepItemList[0]. Afterwards, the stale entry is gone. UseItemStep reads the step entry and fires UseStepItemList at whatever step the prefab copy carries. That is the intended outcome, but a test relying on the old index would need updating. The header comment, the UseItem summary, the UseItemEventList comment and the UseItemStep summary all have to describe the new bookkeeping, because one of them would otherwise be false.

Tests should pin down the following. After UseItem, UseItemEventList or UsePairTargetItem succeeds, itemList no longer holds an entry for the consumed id. When the same id was added twice, exactly one entry, the oldest, is removed. Failing calls leave itemList untouched. Finally, after a non-step item at the head of the queue is consumed through UseItem, a following UseItemStep still consumes the next step item, fires its UseStepItemList event and advances the step.

@@ -2,7 +2,8 @@
  * Keeps an inventory of item icons under itemSlot. Getting an item copies the prefab whose name
  * equals the id, names the copy after the id and records an Item entry. Holding an item means
  * having a child with that name, so the use and have checks search itemSlot by name and invoke
- * matching UnityEvents. The list variants act on ids stored earlier with SetTempId and
+ * matching UnityEvents. Consuming an icon by any route also drops the oldest itemList entry with
+ * that id, so the list keeps matching the slot. The list variants act on ids stored earlier with SetTempId and
  * SetTempHaveId. UseItemStep takes the oldest recorded step item, fires its event and advances the
  * shared Step.
  */
@@ -75,13 +76,27 @@
     }
 
     /// <summary>
-    /// Destroys only the first child named id and leaves itemList unchanged.
+    /// Drops the oldest itemList entry recorded for id. Children are appended to itemSlot in the
+    /// same order entries are appended to itemList, so this is the entry of the first child named id.
+    /// </summary>
+    private void RemoveItemRecord(string id)
+    {
+        int index = itemList.FindIndex(entry => entry.id == id);
+        if (index >= 0)
+        {
+            itemList.RemoveAt(index);
+        }
+    }
+
+    /// <summary>
+    /// Destroys only the first child named id and drops the oldest itemList entry with that id.
     /// </summary>
     public void UseItem(string id)
     {
         if (itemSlot.transform.Find(id))
         {
             Destroy(itemSlot.transform.Find(id).gameObject);
+            RemoveItemRecord(id);
             UseItemEvent.Invoke();
         }
         else
@@ -110,12 +125,13 @@
 
     public void UseItemEventList(int index)
     {
-        // Needs a non-empty tempId that is present in the slot. tempId is cleared after use, so
-        // one selection cannot be spent twice. Otherwise NotUseItemList fires only when index is
-        // within that list.
+        // Needs a non-empty tempId that is present in the slot. Its itemList entry is dropped
+        // before tempId is cleared, and clearing tempId means one selection cannot be spent twice.
+        // Otherwise NotUseItemList fires only when index is within that list.
         if (itemSlot.transform.Find(tempId)&&tempId != string.Empty)
         {
             Destroy(itemSlot.transform.Find(tempId).gameObject);
+            RemoveItemRecord(tempId);
             tempId = string.Empty;
             UseItemList[index].Invoke();
         }
@@ -140,6 +156,7 @@
         if (itemSlot.transform.Find(targetId[0])&&!itemSlot.transform.Find(targetId[1]))
         {
             Destroy(itemSlot.transform.Find(targetId[0]).gameObject);
+            RemoveItemRecord(targetId[0]);
             TargetItemList[0].Invoke();
         }
     }
@@ -147,9 +164,16 @@
     /// <summary>
     /// Works first in, first out. For example, with StepEvent holding 3 events and nowStep at 1,
     /// AddStep makes it 2, which equals Count - 1, so the final step event StepEvent[2] fires.
+    /// Leading entries whose icon is no longer under itemSlot are dropped first, so an item
+    /// removed from the slot by other means cannot block the entries queued behind it.
     /// </summary>
     public void UseItemStep()
     {
+        while (itemList.Count > 0 && !itemSlot.transform.Find(itemList[0].id))
+        {
+            itemList.RemoveAt(0);
+        }
+
         var tempStr = "";
         if (itemList.Count > 0)
         {
